The menu button layout is only worked out when the object wakes, starts or is enabled. If the window is resized across the 4:3 and wide bands while the menu is open, the buttons keep the old column positions. The same happens if a script shows or hides the third or fourth button, for example the save button. Either can leave buttons overlapping or off-centre until the menu is closed and reopened. The layout should follow these changes while the menu stays open. Scenes that place their buttons by other means need a way to switch this following off.

Right now the arrangement is computed in one place and called three times: from Awake, OnEnable and Start. Update exists but is empty. The code picks between two sets of x coordinates by aspect ratio. The 4:3 band is strictly between 1.2 and 1.4 and uses columns at 289 and 898; everything else uses 209 and 975. It then picks between three row layouts by checking whether buttons[3] is active, then whether buttons[2] is active. Both inputs are read only when the object wakes, starts or is enabled. Nothing reads them again while the object stays enabled, so the positions are a snapshot of one moment.

That snapshot goes stale in two ways the class itself invites. The button set is meant to vary: the save button in slot 3 is optional, and slot 2 is centred under the top pair only when it is the sole extra. A menu that toggles its save button while open keeps the previous arrangement. Say buttons[2] is active and buttons[3] is inactive on a 1024×768 screen. The aspect is about 1.333, so buttons[2] sits at (593, -159). If buttons[3] is then activated, it appears wherever it was last left, and buttons[2] stays at 593 instead of moving to (289, -159). The same applies to the screen. If that 1024×768 window becomes 1280×720, the aspect becomes about 1.778 and should select the wide columns, yet the buttons stay at 289 and 898.

Update is the natural place to notice these changes, since it already runs every frame while the component is enabled. I do not want to redo the whole layout every frame, though. Writing four transforms per frame is cheap but pointless, and it would also override anyone who nudges a button on purpose. So I will remember which band and which button set the last arrangement used, and rearrange only when either differs. For the screen I will track the band, 4:3 or wide, and not the raw width and height. Only the band affects the output, and dragging a window edge would otherwise trigger a rearrangement on every frame of the drag. For the buttons I will reduce the two activeSelf checks to a small layout number: 2 when buttons[3] is active, 1 when only buttons[2] is, 0 otherwise. That follows the exact precedence of the existing if/else chain.

To keep the band test in one place, I will move the aspect computation and the range check into a helper returning whether the screen is in the 4:3 band. ArrangeButtons and Update will both use it. The comparison stays exactly as it is, strictly greater than 1.2f and strictly less than 1.4f, so 16:10 at 1.6 still takes the wide layout and the existing comment stays true. I will leave the branch conditions inside ArrangeButtons as they are rather than rewriting them over the new layout number. They already do the right thing, and the helper only has to agree with them for change detection. At its start, ArrangeButtons will record the band and the layout number it is about to use. Every path into it, whether Awake, OnEnable, Start or Update, then leaves the remembered state matching what is on screen.

The following will be controlled by a public bool, relayoutOnChange, defaulting to true. The task is to make the menu track changes, so on is the sensible default, and a scene that positions its buttons some other way can switch it off in the inspector. When it is off, Update returns immediately and the behaviour is exactly today's. The remembered layout starts at -1. Awake always runs ArrangeButtons before the first Update, so this only matters if that ordering ever breaks; it would then force one arrangement rather than silently matching the default 0.

On edge cases: Update does not run while the component is disabled, and OnEnable already rearranges on the way back, so nothing is missed across a disable. The checks use activeSelf, just like the existing code, so a button hidden through an inactive parent counts the same as it does today. The helper reads buttons[2] and buttons[3] with the same null checks already present, so the four-entry array requirement in the doc comment does not change. Callers that only assign the buttons array keep working unchanged; they simply gain the new field with its default. The header comment claims the layout is redone on every enable, which stays true but is no longer the whole story, so I will extend it to mention Update.

A test should pin down both triggers. First, start with buttons[2] active and buttons[3] inactive, and check that buttons[2] is at x 593. Then activate buttons[3], run Update once, and expect buttons[2] at 289 or 209 depending on the band, with buttons[3] at y -159. Second, with relayoutOnChange false, the same toggle followed by Update should leave buttons[2] at 593. A third case can hide buttons[2] from the three-button layout and expect buttons[0] and buttons[1] to drop to y -95. The screen-band trigger is harder to drive in an edit-mode test because Screen.width is not settable there. The layout-number path is the part tests can reach directly.

Two examples under the new lines. For the 1024×768 case above, the first Update after activating buttons[3] computes a layout of 2 against a remembered 1. It rearranges, giving (289, -37), (898, -37), (289, -159) and (898, -159). For the resize to 1280×720 with only two buttons, the helper reports false against a remembered true. ArrangeButtons runs and moves the pair to (209, -95) and (975, -95), where today they would stay at 289 and 898.

@@ -2,7 +2,9 @@
  * Lays out two to four menu buttons according to screen shape and which optional buttons are
  * active. With buttons[3] active the four form a 2×2 grid. With only buttons[2] active, that
  * button sits centred under the top pair; otherwise the first two form one row. ArrangeButtons
- * runs in Awake, OnEnable and Start, so the layout is redone on every enable.
+ * runs in Awake, OnEnable and Start, so the layout is redone on every enable. While
+ * relayoutOnChange is set it also runs from Update whenever the screen moves between the 4:3
+ * and wide bands or the set of active optional buttons changes.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     /// four entries even when only two buttons exist.
     /// </summary>
     public GameObject[] buttons;
+
+    /// <summary>
+    /// When true, the buttons are rearranged as soon as the screen band or the active optional
+    /// buttons differ from those used for the last arrangement, without waiting for a re-enable.
+    /// </summary>
+    public bool relayoutOnChange = true;
+
+    private bool lastFourByThree;
+    private int lastLayout = -1;
 
     void Start()
     {
@@ -25,7 +36,11 @@
     // Update is called once per frame
     void Update ()
     {
-	
+        if (!relayoutOnChange)
+            return;
+
+        if (IsFourByThree() != lastFourByThree || ActiveLayout() != lastLayout)
+            ArrangeButtons();
 	}
 
     void OnEnable()
@@ -33,12 +48,32 @@
         ArrangeButtons();
     }
 
-    void ArrangeButtons()
+    // 2 when buttons[3] is active, 1 when only buttons[2] is, 0 otherwise; same precedence as
+    // the branches in ArrangeButtons.
+    int ActiveLayout()
+    {
+        if (buttons[3] != null && buttons[3].activeSelf)
+            return 2;
+        if (buttons[2] != null && buttons[2].activeSelf)
+            return 1;
+        return 0;
+    }
+
+    bool IsFourByThree()
     {
         float aspect = (float)Screen.width / (float)Screen.height;
         // Any aspect outside 1.2–1.4 takes the wide layout, so 16:10 (1.6) uses it as well as
         // 16:9.
-        if (aspect > 1.2f && aspect < 1.4f)      //4:3
+        return aspect > 1.2f && aspect < 1.4f;
+    }
+
+    void ArrangeButtons()
+    {
+        bool fourByThree = IsFourByThree();
+        lastFourByThree = fourByThree;
+        lastLayout = ActiveLayout();
+
+        if (fourByThree)      //4:3
         {
             if (buttons[3] != null && buttons[3].activeSelf) //save
             {
